The swimming scene's size is spread over bare numbers: four lanes, three CPU swimmers and five swipe elements per strip. Each is written inline where it is used. The swipe panel builder is shared across scenes, yet it always builds a five-element strip, so a scene with a different stroke length cannot use it. The field and strip sizes should each be set in one named place, and a caller should be able to ask for a different strip length. Today's swimming scene must build exactly as it does now.

Today `SwipePanel` creates a supervisor, a graphic and a strip. It then always adds five children, `SwipeElement1` to `SwipeElement5`, because the loop bound is the literal 5. `BuildSwimming` hands `Lanes` a literal 4 and builds ghosts from `Enumerable.Range(1, 3)`. None of these numbers has a name. To see that the lane count and the CPU count belong together, you have to read the summary comment. Changing the field means finding every literal by hand.

The swipe panel builder is `internal` and generic over supervisor, strip and element types. That points to it being meant for more than one discipline. The strip length is the one thing about it a caller cannot choose. Every other scene that wants swipes gets five elements whether its stroke calls for that or not.

I want named constants for the three numbers. The strip length becomes an optional trailing parameter of `SwipePanel` whose default is that constant. `SWIPE_ELEMENTS` is internal, because other scenes in the partial `Scenes` class may want to use the same value. The two swimming-only constants carry a `SWIMMING_` prefix and stay private. `Scenes` is partial across many files, so an unprefixed `LANES` could clash with another discipline's.

I'm choosing an optional parameter over a second overload because the call in the players loop passes exactly three arguments, and it should keep compiling unchanged. `RegisterAll` and the scene loading around it keep behaving as before.

I leave the two human players hard-wired. The competition is wired through separate `p1` and `p2` fields, so a constant for the player count would suggest a flexibility the scene doesn't have.

Example: the player 2 call `SwipePanel<...>(panel, players[1], "P2")` builds `SwipeElement1` through `SwipeElement5` both before and after, since `elements` defaults to `SWIPE_ELEMENTS`, which is 5. Another scene passing 7 would now get `SwipeElement1` through `SwipeElement7`; today it cannot ask at all. `Lanes(SWIMMING_LANES)` is still `Lanes(4)`. The ghosts are still named `Cpu1`, `Cpu2` and `Cpu3`, because `Enumerable.Range(1, SWIMMING_CPUS)` yields 1, 2, 3.

Edge cases: an `elements` of 0 or less simply makes an empty strip, just as the loop would. I don't add a guard; a strip's controller should decide what it tolerates. The summary on `BuildSwimming` still says four lanes and three CPU swimmers, which stays true with the defaults, so it needs no mending. I'm extending the `SwipePanel` summary to mention the element count and naming scheme, since that is now a choice.

A test should build the swimming scene and check three things: five `SwipeElement` children under each of `SwipePanel` and `SwipePanelP2`, four start positions, and three ghost animators. It should also build a panel with an explicit count and check the child names run from `SwipeElement1` up to that count.

@@ -7,17 +7,33 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// How many elements a swipe strip has unless a scene asks for another length.
+        /// </summary>
+        internal const int SWIPE_ELEMENTS = 5;
+
+        /// <summary>
+        /// Lanes in the swimming pool.
+        /// </summary>
+        const int SWIMMING_LANES = 4;
+
+        /// <summary>
+        /// CPU swimmers racing alongside the two players.
+        /// </summary>
+        const int SWIMMING_CPUS = 3;
+
+        /// <summary>
         /// A player's swipe panel: the supervisor, its graphic, and the strip whose elements a
         /// swipe passes over in order. Player 1's strip is SwipePanel, player 2's SwipePanelP2.
+        /// The strip gets <paramref name="elements"/> elements, named SwipeElement1 onwards.
         /// </summary>
-        internal static void SwipePanel<TSupervisor, TStrip, TElement>(Transform canvas, BasePlayerController player, string suffix)
+        internal static void SwipePanel<TSupervisor, TStrip, TElement>(Transform canvas, BasePlayerController player, string suffix, int elements = SWIPE_ELEMENTS)
             where TSupervisor : MonoBehaviour where TStrip : MonoBehaviour where TElement : MonoBehaviour
         {
             TSupervisor supervisor = Obj("PanelSupervisor" + suffix, canvas).AddComponent<TSupervisor>();
             Set(supervisor, "playerController", player);
             Image graphic = Image("SwipePanelGraphic" + suffix, supervisor.transform);
             TStrip strip = Obj("SwipePanel" + suffix, graphic.transform).AddComponent<TStrip>();
-            for (int i = 0; i < 5; i++) Obj("SwipeElement" + (i + 1), strip.transform).AddComponent<Image>().gameObject.AddComponent<TElement>();
+            for (int i = 0; i < elements; i++) Obj("SwipeElement" + (i + 1), strip.transform).AddComponent<Image>().gameObject.AddComponent<TElement>();
         }
 
         /// <summary>
@@ -30,7 +46,7 @@
             CompetitionController50Swimming competition = Obj("CompetitionController").AddComponent<CompetitionController50Swimming>();
             Judge(competition, Assets.Races[Discipline.Swimming].metres * Assets.METER);
             competition.ui = RaceHud<UISwimming>(canvas);
-            competition.StartPositions = Lanes(4);
+            competition.StartPositions = Lanes(SWIMMING_LANES);
 
             PlayerControllerSwimming50[] players = new PlayerControllerSwimming50[2];
             for (int i = 0; i < 2; i++)
@@ -40,7 +56,7 @@
             }
             Set(competition, "p1", players[0].animator);
             Set(competition, "p2", players[1].animator);
-            Set(competition, "ghosts", Enumerable.Range(1, 3).Select(i => Ghost<GhostControllerSwimming50, GhostSwimmingAnimator>("Cpu" + i, null).animator).ToArray());
+            Set(competition, "ghosts", Enumerable.Range(1, SWIMMING_CPUS).Select(i => Ghost<GhostControllerSwimming50, GhostSwimmingAnimator>("Cpu" + i, null).animator).ToArray());
 
             CameraController cameraMan = Camera(competition);
             CameraTarget<CameraTargetBehaviour>(cameraMan, players[0].transform, players[1].transform, false);
